The position row shows PnL only in money. There is no way to tell how large a move is relative to what the position cost. A −100 loss means something very different on a 200 position than on a 20 000 one. The row should also expose the entry value of the position: absolute quantity times average price times point value. It should show the unrealized PnL as a signed percentage of that entry value, with a display string and a color that match the other PnL columns. Both must stay current whenever quantity, average price, current price or point value change.

Today `PositionItem` keeps three money figures in sync. `RecalcUnrealized` sets `UnrealizedPnL` to `(_currentPrice - _averagePrice) * _quantity * _pointValue` when the current price is positive and the quantity is non-zero, and to 0 otherwise. That private setter chains into `RecalcTotal`, and `RealizedPnL` feeds `TotalPnL` directly. Each figure has a `...Display` string in the `+0.##;-0.##;0` format and a `...Color` taken from `Pnl.Color`. Nothing relates the unrealized figure to the size of the position, so a grid bound to this row cannot show a return percentage. The data for it is all in the object: quantity, average price and point value describe what was paid to open the position.

I add two things that belong together. The first is a read-only `EntryValue`, equal to `Math.Abs(_quantity) * _averagePrice * _pointValue`. It is the money at stake at entry, always non-negative for a sane average price, whatever the direction. The second is `UnrealizedPnLPercent`, which is the unrealized PnL divided by that entry value and multiplied by 100. Dividing the money PnL, rather than recomputing the percentage from prices, keeps the two figures consistent by construction. Whenever the entry value is positive their signs agree, so a short that loses shows a negative percentage, exactly as `UnrealizedPnL` goes negative. Point value cancels out, which is also what one expects.

A quick check with the numbers the class comment already uses. Average 100, current 105, quantity −2 and point value 10 give an unrealized PnL of (105−100)·−2·10 = −100. The entry value is 2·100·10 = 2000, so the percentage is −100 / 2000 · 100 = −5, shown as "-5%". Set `PointValue = 0`, which the setter replaces with 1. Today that produces an unrealized PnL of −10, and that stays as it is. Under the new lines the entry value becomes 200 and the percentage is still −5. The ratio does not move when only the contract multiplier changes, and a test should pin exactly that.

I could make the percentage a plain computed getter like the display strings. Then every setter would have to raise a notification for it by name, and so would `RealizedPnL`, which does not affect it but sits in the same chain. Instead I mirror the existing pattern for `UnrealizedPnL` and `TotalPnL`. There is a backing field and a private setter that raises its own change, display and color notifications, and only `RecalcUnrealized` assigns it. Every input setter already ends in `RecalcUnrealized`, so the percentage refreshes on exactly the same paths as the money figure. I need no extra wiring in the `CurrentPrice` setter. As in the rest of the file, the setter does not compare old and new values before notifying.

The percentage is assigned after `UnrealizedPnL` inside `RecalcUnrealized`, because it reads `_unrealizedPnL`. The order matters. Assigning it first would divide the stale value. That is the same kind of ordering constraint the file already documents on `RecalcTotal`, and I say so in the comment.

The guard for the percentage is `_currentPrice > 0 && entry > 0`. A positive entry value implies a non-zero quantity and a positive average price, as long as the point value is positive, and the `PointValue` setter guarantees that. So the division can never be by zero. The guard also covers a case the money PnL handles differently. With an average price of 0, a positive current price and a non-zero quantity, `UnrealizedPnL` is still `current * quantity * pointValue`, and I leave that untouched. A percentage of an unknown cost basis is meaningless, so there it is 0 and the display shows "—".

`EntryValue` is a computed getter, so it needs explicit notifications from the three setters whose fields it reads: `PointValue`, `Quantity` and `AveragePrice`. `CurrentPrice` does not affect it. Rather than repeating two `OnPropertyChanged(nameof(...))` calls in three places, I add a small private `OnEntryValueChanged` next to `OnPropertyChanged`. It raises both `EntryValue` and `EntryValueDisplay`. In each setter the call goes before `RecalcUnrealized`, so listeners see the entry value change before the PnL and percentage updates that follow from it. This matches how the existing setters notify their own derived displays first.

The comment on the `PointValue` setter says the notification fires before the PnL is recalculated. It stays true but is now incomplete, so I extend it to mention the entry value notification too. The file header lists what the setters keep current. I add a sentence saying that the unrealized PnL is also kept as a percentage of the entry value, and that the entry value refreshes with quantity, average price and point value.

For the display strings I follow the existing conventions. `EntryValueDisplay` uses `N2`, like the price displays, and shows "—" when the average price is not positive or the quantity is zero, mirroring `AveragePriceDisplay`'s dash for a row with no fills. `UnrealizedPnLPercentDisplay` reuses the `+0.##;-0.##;0` format of the PnL columns with a "%" suffix. It shows "—" under the same condition that makes the percentage meaningful, a positive current price and a positive entry value, so a row with no quote does not claim "0%". `UnrealizedPnLPercentColor` goes through `Pnl.Color` with the percentage. Whenever the entry value is positive it has the same sign as the money figure, so there the colors of the two columns do not disagree.

Decimal division can produce long fractions, for example a loss of 1 on an entry value of 3. I store the raw quotient and leave rounding to the format string, which already limits output to two decimals. Rounding the stored value would make the property disagree with a recomputation from its inputs for no benefit.

Nothing existing changes for callers. `Quantity`, `AveragePrice`, `CurrentPrice`, `PointValue` and `RealizedPnL` keep their setters and values. `UnrealizedPnL` and `TotalPnL` are computed exactly as before, and the portfolio view model's object-initializer construction still compiles. The only observable difference is more `PropertyChanged` events: for `EntryValue` and `EntryValueDisplay` from three setters, and for the three percentage members on every recalculation. Bound grids ignore names they do not bind.

The cumulative `TotalBuyCost`, `TotalBuyQty` and similar properties are tempting as an alternative cost basis. They are plain auto-properties that nothing in the class reads, and they are probably maintained elsewhere with their own semantics. Basing the percentage on them would tie it to logic outside this class. `AveragePrice` is what the money PnL already uses, so the percentage uses it too.

The existing test sequence keeps passing unchanged. New assertions should pin down four things. After `CurrentPrice = 105` the percentage is −5 and its display is "-5%". After `PointValue = 0` the percentage is still −5 while `EntryValue` drops from 2000 to 200. Before any current price is set, the percentage is 0 and displays "—". A long row with average 200, current 210 and quantity 3 gives an entry value of 600 and a percentage of +5.

A further test worth writing subscribes to `PropertyChanged` and sets `AveragePrice`. It should check that `EntryValue`, `UnrealizedPnL` and `UnrealizedPnLPercent` are all raised, which guards the notification wiring as well as the arithmetic.

@@ -2,8 +2,11 @@
  * Holds one instrument's position row and keeps its PnL current as its inputs change. Setting
  * Quantity, AveragePrice, CurrentPrice or PointValue recomputes UnrealizedPnL. That setter in turn
  * recomputes TotalPnL, and setting RealizedPnL recomputes TotalPnL directly. After any of these
- * setters, TotalPnL therefore equals realized plus unrealized. Direction, colors and display
- * strings are read-only and refresh through the notifications the setters raise.
+ * setters, TotalPnL therefore equals realized plus unrealized. RecalcUnrealized also keeps
+ * UnrealizedPnLPercent, the unrealized PnL as a percentage of EntryValue (absolute quantity times
+ * average price times point value); EntryValue refreshes whenever Quantity, AveragePrice or
+ * PointValue is set. Direction, colors and display strings are read-only and refresh through the
+ * notifications the setters raise.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +38,9 @@
     {
         get => _pointValue;
         // A zero or negative point value is replaced by 1, so 0 or -5 both store 1. The
-        // notification fires before the PnL is recalculated.
-        set { _pointValue = (value <= 0m) ? 1m : value; OnPropertyChanged(); RecalcUnrealized(); }
+        // notifications for PointValue and EntryValue fire before the PnL is recalculated.
+        set { _pointValue = (value <= 0m) ? 1m : value; OnPropertyChanged(); OnEntryValueChanged();
+              RecalcUnrealized(); }
     }
 
     private decimal _quantity;
@@ -47,7 +51,7 @@
         // and zero means closed.
         set { _quantity = value; OnPropertyChanged(); OnPropertyChanged(nameof(Direction));
               OnPropertyChanged(nameof(DirectionColor)); OnPropertyChanged(nameof(QuantityDisplay));
-              RecalcUnrealized(); }
+              OnEntryValueChanged(); RecalcUnrealized(); }
     }
 
     private decimal _averagePrice;
@@ -55,7 +59,7 @@
     {
         get => _averagePrice;
         set { _averagePrice = value; OnPropertyChanged(); OnPropertyChanged(nameof(AveragePriceDisplay));
-              RecalcUnrealized(); }
+              OnEntryValueChanged(); RecalcUnrealized(); }
     }
 
     private decimal _currentPrice;
@@ -90,6 +94,25 @@
         get => _totalPnL;
         private set { _totalPnL = value; OnPropertyChanged(); OnPropertyChanged(nameof(TotalPnLDisplay));
               OnPropertyChanged(nameof(TotalPnLColor)); }
+    }
+
+    /// <summary>
+    /// Стоимость входа: абсолютное количество × ср. цена × стоимость пункта. Не зависит от направления.
+    /// </summary>
+    public decimal EntryValue => Math.Abs(_quantity) * _averagePrice * _pointValue;
+
+    private decimal _unrealizedPnLPercent;
+    /// <summary>
+    /// Unrealized PnL as a percentage of EntryValue. It carries the same sign as UnrealizedPnL and
+    /// is 0 when there is no current price or no positive entry value.
+    /// </summary>
+    public decimal UnrealizedPnLPercent
+    {
+        get => _unrealizedPnLPercent;
+        // Only RecalcUnrealized assigns it, right after UnrealizedPnL.
+        private set { _unrealizedPnLPercent = value; OnPropertyChanged();
+              OnPropertyChanged(nameof(UnrealizedPnLPercentDisplay));
+              OnPropertyChanged(nameof(UnrealizedPnLPercentColor)); }
     }
 
     private void RecalcUnrealized()
@@ -100,6 +123,14 @@
         UnrealizedPnL = (_currentPrice > 0 && _quantity != 0)
             ? (_currentPrice - _averagePrice) * _quantity * _pointValue
             : 0m;
+
+        // Reads _unrealizedPnL, so it must run after UnrealizedPnL has been stored. With the example
+        // above the entry value is 2*100*10 = 2000 and the percentage -100/2000*100 = -5; the point
+        // value cancels out. A positive entry value implies a non-zero quantity, so no division by 0.
+        var entry = EntryValue;
+        UnrealizedPnLPercent = (_currentPrice > 0 && entry > 0)
+            ? _unrealizedPnL / entry * 100m
+            : 0m;
     }
 
     /// <summary>
@@ -144,6 +175,19 @@
     public string UnrealizedPnLColor => Pnl.Color(_unrealizedPnL);
     public string TotalPnLColor      => Pnl.Color(_totalPnL);
 
+    /// <summary>
+    /// Entry value shows "—" while there are no fills or the position is flat, like AveragePriceDisplay.
+    /// </summary>
+    public string EntryValueDisplay => (_averagePrice > 0 && _quantity != 0) ? EntryValue.ToString("N2") : "—";
+
+    /// <summary>
+    /// The percentage shows "—" without a quote or a positive entry value rather than claiming 0%.
+    /// </summary>
+    public string UnrealizedPnLPercentDisplay => (_currentPrice > 0 && EntryValue > 0)
+        ? _unrealizedPnLPercent.ToString("+0.##;-0.##;0") + "%"
+        : "—";
+    public string UnrealizedPnLPercentColor => Pnl.Color(_unrealizedPnLPercent);
+
     // Для расчёта ср. цены (накопительные)
     public decimal TotalBuyCost  { get; set; }
     /// <summary>
@@ -157,4 +201,13 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// EntryValue is computed from quantity, average price and point value, so each of those setters calls this.
+    /// </summary>
+    private void OnEntryValueChanged()
+    {
+        OnPropertyChanged(nameof(EntryValue));
+        OnPropertyChanged(nameof(EntryValueDisplay));
+    }
 }
